SmartPtr lets callers read any range of its unmanaged block without checking it against the block's size. Dump(startIndex, length) and DumpTo(destination, startIndex, length) copy straight from unmanaged memory, so asking for more bytes than the block holds reads past the allocation. The result is garbage data or a crashed process rather than a catchable error. The byte[] constructor allocates before it finds out that the source range is bad, and a negative block size is not reported as a bad argument. Every range should be validated up front, and a bad one should raise ArgumentOutOfRangeException.

SmartPtr owns one block from Marshal.AllocHGlobal and remembers its length in size. The reading methods never use that length as a limit. Dump(startIndex, length) checks only whether value is IntPtr.Zero. It then allocates a managed array of length bytes and calls Marshal.Copy from IntPtr.Add(value, startIndex). DumpTo(destination, startIndex, length) calls Marshal.Copy(value, destination, startIndex, length) with no check at all. For these overloads Marshal.Copy can validate only the managed side, the destination array. The unmanaged source is a bare pointer, so nothing stops the copy from running past the end of the block.

Take a block from new SmartPtr(8). Today Dump(4, 8) builds an 8-byte array and copies from offset 4 through offset 11. Bytes 8 to 11 belong to whatever the heap holds next, and near a page boundary the copy can fault and take the process down. DumpTo(new byte[16], 0, 16) on the same block reads 16 bytes from an 8-byte allocation. Neither call reports anything. Wrong arithmetic in a caller turns into silent garbage instead of an exception that points at the mistake.

The byte[] constructor has a related problem of ordering. With initValue of four bytes, startIndex 2 and length 5, it calls AllocHGlobal(5) first. Only then does it call Marshal.Copy, which rejects the range, probably with ArgumentOutOfRangeException. The constructor throws, but the block it allocated stays alive until the finalizer happens to free it. A negative length is worse, because it goes straight to AllocHGlobal and is probably reported as an out-of-memory condition rather than as a bad argument. SmartPtr(int size) passes a negative size to AllocHGlobal in the same way.

The fix is to check every range against the buffer it refers to, before any unmanaged memory is touched. I want one private static helper that takes startIndex, length and the number of available bytes. It throws ArgumentOutOfRangeException naming the offending parameter. The test is written as startIndex between 0 and available, then length between 0 and available minus startIndex. That form cannot overflow, whereas a plain startIndex + length > available could wrap for large values and pass a bad range. Rejecting startIndex > available on its own first keeps the subtraction non-negative.

I use the helper in two places. Dump(startIndex, length) checks against size, and the byte[] constructor checks against initValue.Length. DumpTo is different because its startIndex is a destination offset, and the documented behaviour is that the copy always starts at the beginning of the block. The only unmanaged-side condition there is that length lies between 0 and size. I check that inline and leave the destination range to Marshal.Copy, which already validates it. This keeps DumpTo's documented meaning of startIndex exactly as it is.

I considered clamping instead of throwing, so that Dump(4, 8) on an 8-byte block would return the four bytes that exist. That would quietly change the length of the returned array. A caller that trusts the length it asked for would then misread the data. The rest of the file, through Marshal.Copy, reports bad ranges by throwing, and ArgumentOutOfRangeException is what Marshal.Copy itself raises for bad managed ranges. Throwing keeps the class consistent.

Order matters so that existing behaviour is preserved. In Dump the IntPtr.Zero test stays first, so a SmartPtr built from a null array still returns null from Dump and Dump(startIndex, length) whatever the arguments. Only the range check comes after it. Dump() calls Dump(0, size), which always passes the check, so the whole-buffer path behaves as before. In the constructor the check sits inside the initValue != null branch. A null array still allocates nothing and ignores startIndex and length, as its doc comment says.

For SmartPtr(int size) I add an explicit guard for size < 0 that throws ArgumentOutOfRangeException for "size" before AllocHGlobal is called. A size of zero stays allowed, because an empty block is legitimate and Dump(0, 0) on it returns an empty array as it does now.

Some edge cases change and some do not. DumpTo with length 0 passes the new check even on an empty block, so it reaches Marshal.Copy exactly as today. On a block whose value is IntPtr.Zero, DumpTo with a positive length used to fail inside Marshal.Copy because the source was zero. It now fails earlier with ArgumentOutOfRangeException, since size is 0 there. This is one place where the exception type a caller sees changes for a call that already failed. It falls under the same rule of asking for more bytes than the block holds. Dump(8, 0) on an 8-byte block stays valid and returns an empty array, because startIndex equal to the length is allowed when length is 0.

The obsolete Dump(byte[], int, int) forwards to DumpTo, so it picks up the same check without a change of its own. The comments need updating. The header comment should say that ranges are checked against the block. The constructor, Dump and DumpTo summaries should state their limits. The new int constructor summary should mention the negative-size rule.

With the new lines, new SmartPtr(8).Dump(4, 8) throws ArgumentOutOfRangeException for "length", because 8 is greater than 8 minus 4. Dump(4, 4) still returns bytes 4 through 7. DumpTo(new byte[16], 0, 16) throws for "length". DumpTo(new byte[16], 8, 8) copies the whole block into the upper half of the destination as before. new SmartPtr(new byte[4], 2, 5) throws before anything is allocated, so no block is left for the finalizer. new SmartPtr(new byte[4], 2, 2) still copies initValue[2] and initValue[3].

Tests should pin down the following. Over-long Dump and DumpTo requests throw and name the right parameter. Negative startIndex and negative length throw. Exact-fit ranges at the end of the block still succeed. A length of 0 is still accepted. The null-array instance still returns null from Dump regardless of arguments. A constructor given an oversized range throws. Whether no memory is allocated is hard to observe directly, so a test can at least assert that the exception comes from the range check. A large startIndex close to int.MaxValue should also be tested to confirm that the overflow-safe comparison rejects it.

@@ -1,7 +1,9 @@
 /*
  * Owns one block of unmanaged memory from Marshal.AllocHGlobal and releases it with FreeHGlobal at
  * most once, on Dispose or in the finalizer. The byte[] constructors copy data into a new block;
- * Dump and DumpTo copy it back out.
+ * Dump and DumpTo copy it back out. Every range is checked before any unmanaged memory is touched,
+ * so a request that runs past the end of a buffer throws ArgumentOutOfRangeException instead of
+ * reading beyond the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,16 @@
 
         private bool isDisposed;
 
+        /// <summary>
+        /// Allocates a block of size bytes; a negative size throws ArgumentOutOfRangeException.
+        /// </summary>
         public SmartPtr(int size)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size", size, "The block size must not be negative.");
+            }
             value = Marshal.AllocHGlobal(size);
             this.size = size;
         }
@@ -32,12 +42,14 @@
 
         /// <summary>
         /// Copies length bytes of initValue starting at startIndex; for example, startIndex 2 and
-        /// length 3 copy initValue[2] through initValue[4].
+        /// length 3 copy initValue[2] through initValue[4]. The range must lie inside initValue; it is
+        /// checked before anything is allocated, so a bad range leaves no unmanaged block behind.
         /// </summary>
         public SmartPtr(byte[] initValue, int startIndex, int length)
         {
             if (initValue != null)
             {
+                CheckRange(startIndex, length, initValue.Length);
                 value = Marshal.AllocHGlobal(length);
                 size = length;
                 Marshal.Copy(initValue, startIndex, value, size);
@@ -57,7 +69,9 @@
         }
 
         /// <summary>
-        /// Returns length bytes of the unmanaged buffer, starting at its byte startIndex.
+        /// Returns length bytes of the unmanaged buffer, starting at its byte startIndex. The range
+        /// must lie inside the block of Size bytes; otherwise ArgumentOutOfRangeException is thrown.
+        /// When no block was allocated, null is returned whatever the arguments.
         /// </summary>
         public byte[] Dump(int startIndex, int length)
         {
@@ -65,6 +79,7 @@
             {
                 return null;
             }
+            CheckRange(startIndex, length, size);
             var bytes = new byte[length];
             Marshal.Copy(IntPtr.Add(value, startIndex), bytes, 0, length);
             return bytes;
@@ -78,10 +93,16 @@
 
         /// <summary>
         /// startIndex is the offset in destination; the copy always starts at the beginning of the
-        /// unmanaged block.
+        /// unmanaged block. length must lie between 0 and Size, otherwise ArgumentOutOfRangeException
+        /// is thrown; the destination range is checked by Marshal.Copy.
         /// </summary>
         public void DumpTo(byte[] destination, int startIndex, int length)
         {
+            if (length < 0 || length > size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length", length, "length must lie between 0 and the block size.");
+            }
             Marshal.Copy(value, destination, startIndex, length);
         }
 
@@ -112,5 +133,24 @@
                 Marshal.FreeHGlobal(value);
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless startIndex and length describe a range lying
+        /// wholly inside a buffer of available bytes. The comparison avoids startIndex + length so
+        /// that large values cannot overflow past the check.
+        /// </summary>
+        private static void CheckRange(int startIndex, int length, int available)
+        {
+            if (startIndex < 0 || startIndex > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startIndex", startIndex, "startIndex must lie between 0 and the buffer length.");
+            }
+            if (length < 0 || length > available - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length", length, "length must not run past the end of the buffer.");
+            }
+        }
     }
 }
